Every remote WMI lookup in this file waits without any limit for the remote computer's answers. If a computer accepts the connection but its WMI service never delivers results, the logged-on user lookup, the WMIData refresh and the maker/model/processor lookups block indefinitely, and so do the threads running them. Callers should be able to set how long each of these lookups waits for results, and a lookup that runs out of time should fail the same way an unreachable computer does today. Callers that set nothing keep today's unlimited wait.

All the remote reads in this file go through wmiInfo.query. It builds a ManagementScope for \\computer\root\cimv2, wraps the WQL in an ObjectQuery, and returns searcher.Get(). The searcher is built without any EnumerationOptions, so it uses the default options, and their Timeout means no limit. The callers then run a foreach over the returned collection. Each step of that loop waits for the next object from the remote computer until one arrives or the call fails.

That is a real gap for this program. The user lookup runs on its own thread (getUser over GetUsername.remoteUser), and the WMIData refresh runs on grabWMI. A computer whose WMI provider hangs after the connection is made never lets either loop finish, so those threads never end. The oemInfo and cpuInfo calls run inline when the form fills its wmiProperties text, so there a hang would probably block the caller directly.

I want the limit to be an option on each of the three classes, each holding its own public timeout field. Callers already set state through public fields: computerName on WMIreader and computer on WMIsql. A timeout field fits that style better than a new constructor argument, and it leaves the constructor calls in the forms untouched. For wmiInfo the field is an instance field, because oemInfo and cpuInfo are instance methods and the form creates a wmiInfo before calling them.

The default has to keep current behaviour, so every field starts at ManagementOptions.InfiniteTimeout. I also treat zero or any negative value as "no limit". TimeSpan's default value is zero, so a caller that assigns an uninitialised TimeSpan still gets the old unlimited wait and not an instant failure. I normalise inside query with timeout > TimeSpan.Zero ? timeout : ManagementOptions.InfiniteTimeout. As far as I recall, the options' Timeout setter rejects negative spans, so this check also keeps a negative value from throwing there.

The limit itself goes into an EnumerationOptions passed as the searcher's third constructor argument. A fresh EnumerationOptions otherwise carries the same settings the searcher uses by default, so only the timeout differs. I keep the existing two-argument query and make it delegate with InfiniteTimeout. Nothing outside this file should depend on the internal helper, but keeping it costs one line and leaves the old call shape valid.

I also considered putting the timeout on the ManagementScope through ConnectionOptions. I decided against it because it would not bound what actually hangs here. The wait that never ends is the enumeration after the query is issued, and EnumerationOptions.Timeout is what governs that. The connection attempt itself remains under the system's own DCOM limits. I state that in the comment on query, so nobody reads the option as a cap on reaching an unreachable machine.

It also matters where the failure surfaces. The searcher returns immediately, so a late answer shows up as a ManagementException thrown from the enumeration inside the callers' foreach loops, not from query itself. The query comment now says so, next to the existing note that exceptions are not caught there.

For remoteUser that exception lands in the existing empty catch, so userName keeps its previous value. A fresh WMIreader starts at "", which the form already checks before using the name. I reword the class comment to say the name stays "" when the computer does not answer within the timeout. If the timeout strikes after one instance has already been read, that instance's name stays. This matches the existing comment that on any error userName keeps its previous value.

For wmiQueryBuilder the order of work already protects the data. All rows are gathered into the ArrayList before the connection opens and before the DELETE runs. A timeout during any of the three class queries therefore throws before the database is touched, the empty catch swallows it, and finally closes a connection that was never opened. The old WMIData rows stay, just as for a computer that fails to answer today. I extend that comment and the class summary to name the timeout case explicitly.

For oemInfo and cpuInfo the exception propagates to the caller, as the header already says those methods do with their errors. With the default infinite timeout nothing new is thrown, so the form's current call, which sets no timeout, behaves exactly as before. A caller that opts in takes on the same kind of failure it would already see from an unreachable computer. I update the class summary and the file header to describe the new option and what happens when it runs out.

Here are two concrete cases. First, a WMIreader with computerName "PC1" and timeout set to five seconds, where PC1 accepts the connection but its provider never answers. Today the foreach waits forever and the thread never finishes. With the option, the enumeration throws after about five seconds without a result, remoteUser swallows it, and userName stays "". Second, the same object with timeout left alone or set to TimeSpan.Zero. The query gets InfiniteTimeout, which is exactly what the default options give today, so the behaviour is unchanged.

A single-instance class such as Win32_ComputerSystem needs only one wait. Win32_Processor on a multi-socket machine can return several objects, and the limit applies to each wait for the next object, not to the query as a whole. So in the worst case the total time for a query is a multiple of the set value. I describe the option as a bound on each wait for results, not as a total deadline, so the comments do not promise more than they deliver.

Nothing else in the file needs to change. The scope string, the WQL texts, the row layout written to WMIData, the parameter handling and the text returned by oemInfo and cpuInfo all stay as they are. Only the query calls in remoteUser, wmiQueryBuilder, oemInfo and cpuInfo gain the timeout argument from their own class's field.

A test should cover three things. First, a zero or negative timeout yields an EnumerationOptions timeout of InfiniteTimeout. Second, a positive timeout reaches the searcher unchanged. Third, against a host that delays its answers, remoteUser leaves userName at "", wmiQueryBuilder leaves the existing WMIData rows in place, and oemInfo throws a ManagementException to its caller.

@@ -3,7 +3,9 @@
  * the scope and running a WQL query. WMIreader keeps the logged-on user name, WMIsql copies every
  * property of three classes into the WMIData table, and wmiInfo's own methods return maker, model
  * and processor text. remoteUser and wmiQueryBuilder swallow errors, while oemInfo and cpuInfo
- * pass them on to their callers.
+ * pass them on to their callers. Each class has a public timeout that bounds every wait for the
+ * remote computer's results; the default, and any zero or negative value, waits without limit.
+ * A lookup that runs out of time fails like one whose computer does not answer.
  */
 using System;
 using System.Collections;
@@ -15,12 +17,14 @@
 {
     /// <summary>
     /// Reads the user logged on to computerName through WMI; userName stays "" when the computer
-    /// does not answer.
+    /// does not answer, or does not answer within timeout.
     /// </summary>
     class WMIreader
     {
         public string computerName = "";
         public string userName = "";
+        // Longest wait for each result from computerName; zero or less waits without limit.
+        public TimeSpan timeout = ManagementOptions.InfiniteTimeout;
 
         public WMIreader(ManualResetEvent eventStop, ManualResetEvent eventStopped, Form1 form)
         {
@@ -30,7 +34,7 @@
         {
             try
             {
-                foreach (ManagementObject obj in wmiInfo.query(computerName, "SELECT UserName FROM Win32_ComputerSystem"))
+                foreach (ManagementObject obj in wmiInfo.query(computerName, "SELECT UserName FROM Win32_ComputerSystem", timeout))
                 {
                     // With several instances the last one wins; on any error userName keeps its
                     // previous value.
@@ -46,11 +50,14 @@
 
     /// <summary>
     /// Replaces a computer's WMIData rows with the properties of its computer system, operating
-    /// system and processor; Type holds the WMI class. An unreachable computer changes nothing.
+    /// system and processor; Type holds the WMI class. An unreachable computer, or one that does
+    /// not answer within timeout, changes nothing.
     /// </summary>
     class WMIsql
     {
         public string computer = "";
+        // Longest wait for each result from computer; zero or less waits without limit.
+        public TimeSpan timeout = ManagementOptions.InfiniteTimeout;
         private editItem m_form;
 
         public WMIsql(ManualResetEvent eventStop, ManualResetEvent eventStopped, editItem form)
@@ -61,7 +68,7 @@
         public void wmiQueryBuilder()
         {
             // All rows are gathered before the database is opened, so a computer that fails to
-            // answer throws during the queries and its old WMIData rows stay.
+            // answer, or runs past timeout, throws during the queries and its old WMIData rows stay.
             ArrayList rows = new ArrayList();
             globals Global = new globals();
             SqlConnection myConnection = new SqlConnection(Global.connect);
@@ -69,7 +76,7 @@
             {
                 foreach (string wmiClass in new string[] { "Win32_ComputerSystem", "Win32_OperatingSystem", "Win32_Processor" })
                 {
-                    foreach (ManagementObject obj in wmiInfo.query(computer, "SELECT * FROM " + wmiClass))
+                    foreach (ManagementObject obj in wmiInfo.query(computer, "SELECT * FROM " + wmiClass, timeout))
                     {
                         foreach (PropertyData property in obj.Properties)
                         {
@@ -109,21 +116,34 @@
     }
 
     /// <summary>
-    /// Live WMI lookups of a computer's maker, model and processor.
+    /// Live WMI lookups of a computer's maker, model and processor. A lookup that does not get
+    /// its results within timeout throws a ManagementException to the caller.
     /// </summary>
     class wmiInfo
     {
+        // Longest wait for each result in oemInfo and cpuInfo; zero or less waits without limit.
+        public TimeSpan timeout = ManagementOptions.InfiniteTimeout;
+
         internal static ManagementObjectCollection query(string computer, string wql)
         {
+            return query(computer, wql, ManagementOptions.InfiniteTimeout);
+        }
+
+        internal static ManagementObjectCollection query(string computer, string wql, TimeSpan timeout)
+        {
             // For computer PC1 the scope is \\PC1\root\cimv2; exceptions are not caught here.
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(new ManagementScope("\\\\" + computer + "\\root\\cimv2"), new ObjectQuery(wql));
+            // The timeout bounds each wait for the next result while the collection is read, so a
+            // late answer throws from the caller's enumeration; connecting keeps the system limits.
+            EnumerationOptions options = new EnumerationOptions();
+            options.Timeout = timeout > TimeSpan.Zero ? timeout : ManagementOptions.InfiniteTimeout;
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(new ManagementScope("\\\\" + computer + "\\root\\cimv2"), new ObjectQuery(wql), options);
             return searcher.Get();
         }
 
         public string oemInfo(string remotePC)
         {
             string oem = "";
-            foreach (ManagementObject obj in query(remotePC, "SELECT Manufacturer, Model FROM Win32_ComputerSystem"))
+            foreach (ManagementObject obj in query(remotePC, "SELECT Manufacturer, Model FROM Win32_ComputerSystem", timeout))
             {
                 // Maker and model are joined by a space; with no instance the result stays empty.
                 oem = obj["Manufacturer"] + " " + obj["Model"];
@@ -134,7 +154,7 @@
         public string cpuInfo(string remotePC)
         {
             string cpu = "";
-            foreach (ManagementObject obj in query(remotePC, "SELECT Name FROM Win32_Processor"))
+            foreach (ManagementObject obj in query(remotePC, "SELECT Name FROM Win32_Processor", timeout))
             {
                 // With several processors, the last one's name is returned.
                 cpu = Convert.ToString(obj["Name"]);
